When Pr_GetTransPrice gives no price for a line, SelectMoPrice and SelectBnPrice handle it badly. With no result table, the line keeps its uploaded price and amount, but the document total leaves that amount out. An empty table makes the whole call throw, and a NULL price is treated as if it were a real one. Both methods should keep such a line as uploaded, count its amount in the total, and finish the rest of the upload. The success message should also name the items that got no price, so users know which prices are still their own. Fully priced uploads must return what they return today.

SelectMoPrice and SelectBnPrice do the same job for two document types. For each detail they fill seven parameters, run Pr_GetTransPrice, read one cell of the first row as the price, derive sub_amount, and add that amount to total_amount. After the details, total_amount replaces model.master.total_amount. The only real differences are the type text, the field that supplies the third parameter, the column that holds the price, the way that cell is converted, and the names of the price and quantity fields.

The weakness is in what happens when the procedure has no price to give. The only guard in both methods asks whether the DataSet and its Tables exist and whether Tables.Count is above zero. If that guard fails, the body is skipped, and the body contains the addition to total_amount as well as the price assignment. The detail therefore goes back to the client with its uploaded price and sub_amount, while the master total does not include that amount.

Take an MO document with two lines. The first is priced at 2.50 with inout_qty 4, so its sub_amount is 10.00. The second was uploaded with a sub_amount of 6.00, and the procedure returns no table for it. Under the present code the returned lines show 10.00 and 6.00, but the master total is 10.00. Under the new code the lines are the same and the total is 16.00, which is what anyone adding up the lines expects.

The second case is a table with no rows. The guard passes because Tables.Count is 1, and then Rows[0] is read without any check, so an IndexOutOfRangeException leaves the method. A single line without a price then costs the caller the whole upload, including every line that was priced correctly. A price lookup that finds nothing is an ordinary answer, and it should lead to the same outcome as a missing table.

The third case is a row whose price cell is NULL. In SelectMoPrice that value goes through UtilityHandler.ToDecimalEx, which probably turns DBNull into 0, so the uploaded price is silently replaced by zero and the line amount becomes zero too. In SelectBnPrice the cell goes through UtilityHandler.ToStringEx and decimal.Parse, and an empty text there would throw a FormatException. NULL means that there is no price, so I treat it exactly like the other two cases.

A genuine zero is different. If the procedure returns 0, that is a price, perhaps for a free item, and it must still be written to the line. For that reason I test for the absence of a value and never for a value of zero. The lookup hands back null only when there is no table, no row, or a DBNull cell.

I could patch the two guards in place, but then three conditions would have to be kept identical in two copies of the same parameter block. One private method, GetTransPrice, that builds the parameters, runs the procedure and decides whether there is a price puts that rule in a single place. Each caller passes its type text, its supplier or branch value and its price column, so the differences between the two documents are easy to see at the call. The parameter names, types, sizes and the "/1" argument stay as they are, because the procedure depends on them.

GetTransPrice returns the raw cell as an object instead of a decimal. The two methods convert the cell differently today: one uses ToDecimalEx and the other parses the text with decimal.Parse. If I merged the conversions, a value that is not a number would change its outcome in one of the methods, and nothing in this task asks for that. Each method therefore keeps its own conversion, and SelectBnPrice still throws on text that is not a number. unit_factor and discount are passed as object for a similar reason, since they go straight into SqlParameter.Value as they do now.

For a line without a price I keep both the price and sub_amount as uploaded, which is what the code already does when no table comes back. I considered recalculating the amount from the uploaded price and the quantity, but that could overwrite an amount the client worked out with its own rules. Stopping the call with an error, as happens for an unknown item, would also be too strict, because the item exists and only its price is missing. Moving the addition to total_amount below the price branch makes every line count exactly once, whether or not it was priced.

Correcting the total does not tell the user that a line was never priced. The result would still say that everything succeeded, and an old price would look like a fresh one. I therefore collect the item numbers of these lines and append them to errMsg after the existing success text. The JSON in oResult keeps its shape, which matters because a client probably deserializes it into the same models.

For example, if item 1001 has no price in an MO upload, errMsg becomes "上传成功！以下商品未取到价格，保留上传价格:1001". If every line is priced, the added part is an empty string, and errMsg is exactly "上传成功！" or "查询成功！" as before. bResult stays true in both situations, because the remaining lines were processed. A client that compares errMsg with the exact success text would notice the longer message, but only for uploads that contain a line without a price, so bResult remains the right field to test.

The list of item numbers covers the whole call and not each document, because errMsg belongs to the Result and there is one Result for all models. An item that goes without a price on several lines is listed once, so that a long document does not repeat the same number. The number shown is detail.item_no, the one the client sent, and not the number found through the item lookup. Users can then match it against their own screen.

One edge case remains with the uploaded amount itself. If the client sends no sub_amount for a line that gets no price, ToDecimalEx probably yields 0 and the line adds nothing to the total. That still agrees with the line as it is returned, and the message names the item. How ToDecimalEx treats a missing value is worth checking, since until now it has only received sub_amount right after an assignment. The two comments that describe the total as the sum of the priced lines become false, as does the one that quotes the message of SelectBnPrice, so they need new wording.

Tests should cover both methods with a procedure that returns, in turn, no table, an empty table, a NULL price, a zero price and a normal price. The first three must leave the price and sub_amount as uploaded, include that amount in the total, and name the item once in errMsg. The zero price must be written to the line and must not be reported. A fully priced document should pin the unchanged totals and the exact success text, and a mixed document such as the 10.00 and 6.00 example should pin the total of 16.00. It is also worth asserting that the MO price comes from the first column and the BN price from the second, because the column is now an argument that could easily be swapped.

@@ -39,6 +39,50 @@
             // string, so a missing filter value becomes '' inside the quotes. Example: O'Neil
             // becomes O''Neil, which stays inside one SQL string literal.
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 调用存储过程Pr_GetTransPrice查询一个商品的价格
+        /// </summary>
+        /// <param name="priceColumn">价格所在的列</param>
+        /// <returns>价格原始值，未取到价格时返回null</returns>
+        private static object GetTransPrice(string transNo, string branchNo, string supcustBranch, string itemNo, object unitFactor, object discount, int priceColumn)
+        {
+            //参数 :转单类型,部门,供应商,商品号,单位换算率,联营分摊率,辅助参数'/1'
+            SqlParameter[] parameters = new SqlParameter[7]{ new SqlParameter("@ac_trans_no", SqlDbType.VarChar, 30),
+                                                             new SqlParameter("@ac_branch_no", SqlDbType.VarChar, 4),
+                                                             new SqlParameter("@ac_supcustbranch", SqlDbType.VarChar, 10),
+                                                             new SqlParameter("@ac_item_no", SqlDbType.VarChar, 13),
+                                                             new SqlParameter("@an_unit_factor", SqlDbType.Decimal, 8),
+                                                             new SqlParameter("@an_discount", SqlDbType.Decimal, 18),
+                                                             new SqlParameter("@ac_otherarg", SqlDbType.VarChar, 100)};
+            parameters[0].Value = transNo;
+            parameters[1].Value = branchNo;
+            parameters[2].Value = supcustBranch;
+            parameters[3].Value = itemNo;
+            parameters[4].Value = unitFactor;
+            parameters[5].Value = discount;
+            parameters[6].Value = "/1";
+
+            DataSet priceDataSet = DbHelperSQL.RunProcedure("Pr_GetTransPrice", parameters, "table1");
+
+            // No table, no row and a NULL cell all mean "no price"; a price of 0 is a real price
+            // and is returned as such.
+            if (priceDataSet == null || priceDataSet.Tables == null || priceDataSet.Tables.Count == 0
+                || priceDataSet.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            object price = priceDataSet.Tables[0].Rows[0][priceColumn];
+            return price == DBNull.Value ? null : price;
+        }
+
+        /// <summary>
+        /// 未取到价格的商品提示，全部取到价格时返回空字符串
+        /// </summary>
+        private static string GetUnpricedMsg(List<string> unpricedItems)
+        {
+            return unpricedItems.Count == 0 ? string.Empty : "以下商品未取到价格，保留上传价格:" + string.Join(",", unpricedItems);
         }
 
         /// <summary>
@@ -549,8 +593,6 @@
             // as JSON.
             Result result = new Result();
 
-            SqlParameter[] parameters = null;
-
             decimal total_amount = 0;
 
             string branch_no = string.Empty;//传参 配送出库主表 branch_no门店
@@ -559,9 +601,9 @@
 
             bi_t_item_infoResult item;
 
-            DataSet inputDataSet;
-
-            DataTable inputDataTable;//存储过程返回的价格结果
+            object price;//存储过程返回的价格，未取到时为null
+
+            List<string> unpricedItems = new List<string>();//未取到价格的商品
 
             // The input models are changed in place. A bad softid or unknown item stops the whole
             // call at that point, so earlier models may already have new prices while oResult
@@ -595,55 +637,42 @@
                         return result;
                     }
 
-                    //参数 :转单类型,部门,供应商,商品号,单位换算率,联营分摊率,辅助参数'/1'
-                    parameters = new SqlParameter[7]{ new SqlParameter("@ac_trans_no", SqlDbType.VarChar, 30), 
-                                                                     new SqlParameter("@ac_branch_no", SqlDbType.VarChar, 4), 
-                                                                     new SqlParameter("@ac_supcustbranch", SqlDbType.VarChar, 10), 
-                                                                     new SqlParameter("@ac_item_no", SqlDbType.VarChar, 13) ,    
-                                                                     new SqlParameter("@an_unit_factor", SqlDbType.Decimal, 8),
-                                                                     new SqlParameter("@an_discount", SqlDbType.Decimal, 18),  
-                                                                     new SqlParameter("@ac_otherarg", SqlDbType.VarChar, 100)};
-                    // The type "mo" and the "/1" extra argument select how the procedure prices;
-                    // the supplier slot is filled from the master's d_branch_no.
-                    parameters[0].Value = "mo";
-                    parameters[1].Value = branch_no;
-                    parameters[2].Value = model.master.d_branch_no;
-                    parameters[3].Value = item.item_no;
-                    parameters[4].Value = detail.unit_factor;
-                    parameters[5].Value = detail.discount;
-                    parameters[6].Value = "/1";
-
-                    // The procedure result is read as table1 of a DataSet.
-                    inputDataSet = DbHelperSQL.RunProcedure("Pr_GetTransPrice", parameters, "table1");
+                    // The type "mo" selects how the procedure prices; the supplier slot is filled
+                    // from the master's d_branch_no, and the price is the first column.
+                    price = GetTransPrice("mo", branch_no, model.master.d_branch_no, item.item_no, detail.unit_factor, detail.discount, 0);
 
                     Log.WriteDebug(typeof(BizLianSuoGuanLi), "4 参数 item_no " + detail.item_no);
 
-                    // When the procedure returns no table, the detail keeps its previous out_price
-                    // and sub_amount and adds nothing to the total.
-                    if (inputDataSet != null && inputDataSet.Tables != null && inputDataSet.Tables.Count > 0)
+                    // Without a price the detail keeps its uploaded out_price and sub_amount, and
+                    // its item number is reported in errMsg.
+                    if (price != null)
                     {
-                        inputDataTable = inputDataSet.Tables[0];
-                        // The first column of the first row is the out_price. sub_amount =
-                        // out_price × inout_qty; for example 2.50 × 4 = 10.00, and lines of 10.00
-                        // and 6.00 make a total of 16.00.
-                        detail.out_price = UtilityHandler.ToDecimalEx(inputDataTable.Rows[0][0]);//out_price
+                        // sub_amount = out_price × inout_qty; for example 2.50 × 4 = 10.00.
+                        detail.out_price = UtilityHandler.ToDecimalEx(price);//out_price
                         detail.sub_amount = UtilityHandler.ToDecimalEx(detail.out_price) * UtilityHandler.ToDecimalEx(detail.inout_qty); //sub_amount
-                        total_amount = total_amount + UtilityHandler.ToDecimalEx(detail.sub_amount); //total_amount
                     }
+                    else if (!unpricedItems.Contains(detail.item_no))
+                    {
+                        unpricedItems.Add(detail.item_no);
+                    }
+
+                    // Every line counts, priced or not: 10.00 and 6.00 make a total of 16.00.
+                    total_amount = total_amount + UtilityHandler.ToDecimalEx(detail.sub_amount); //total_amount
 
                     Log.WriteDebug(typeof(BizLianSuoGuanLi), "5 参数 item_no " + detail.item_no + "; detail.out_price =" + detail.out_price);
 
                 }
 
-                // The master total is overwritten with the sum of the lines priced in this call.
+                // The master total is overwritten with the sum of all line amounts.
                 model.master.total_amount = total_amount;
 
                 Log.WriteDebug(typeof(BizLianSuoGuanLi), "6 参数  model.master.total_amount =" + model.master.total_amount);
             }
 
-            // Returns the whole modified list, including prices, line amounts and totals.
+            // Returns the whole modified list, including prices, line amounts and totals; errMsg
+            // also names the items that got no price.
             result.oResult = JsonHelp.ToString<List<moHXUpdata>>(models);
-            result.errMsg = "上传成功！";
+            result.errMsg = "上传成功！" + GetUnpricedMsg(unpricedItems);
             result.bResult = true;
 
             return result;
@@ -659,8 +688,6 @@
             // Same flow as SelectMoPrice, for order documents: detail in_price from
             // Pr_GetTransPrice, sub_amount from order_qnty, and the master total.
             Result result = new Result();
-            SqlParameter[] parameters = null;
-
             decimal total_amount = 0;
 
             string branch_no = string.Empty;//传参 要货申请单branch_no门店
@@ -669,9 +696,9 @@
 
             bi_t_item_infoResult item;
 
-            DataSet inputDataSet;
-
-            DataTable inputDataTable;//存储过程返回的价格结果
+            object price;//存储过程返回的价格，未取到时为null
+
+            List<string> unpricedItems = new List<string>();//未取到价格的商品
 
             foreach (bnHXUpdata model in models)
             {
@@ -704,50 +731,41 @@
                         return result;
                     }
 
-                    //参数 :转单类型,部门,供应商,商品号,单位换算率,联营分摊率,辅助参数'/1'
-                    parameters = new SqlParameter[7]{ new SqlParameter("@ac_trans_no", SqlDbType.VarChar, 30), 
-                                                                     new SqlParameter("@ac_branch_no", SqlDbType.VarChar, 4), 
-                                                                     new SqlParameter("@ac_supcustbranch", SqlDbType.VarChar, 10), 
-                                                                     new SqlParameter("@ac_item_no", SqlDbType.VarChar, 13) ,    
-                                                                     new SqlParameter("@an_unit_factor", SqlDbType.Decimal, 8),
-                                                                     new SqlParameter("@an_discount", SqlDbType.Decimal, 18),  
-                                                                     new SqlParameter("@ac_otherarg", SqlDbType.VarChar, 100)};
                     // The type "bn" is sent, and the supplier slot is filled from sup_no rather
-                    // than d_branch_no.
-                    parameters[0].Value = "bn";
-                    parameters[1].Value = branch_no;
-                    parameters[2].Value = model.master.sup_no;
-                    parameters[3].Value = item.item_no;
-                    parameters[4].Value = detail.unit_factor;
-                    parameters[5].Value = detail.discount;
-                    parameters[6].Value = "/1";
-
-                    inputDataSet = DbHelperSQL.RunProcedure("Pr_GetTransPrice", parameters, "table1");
-
-                    if (inputDataSet != null && inputDataSet.Tables != null && inputDataSet.Tables.Count > 0)
+                    // than d_branch_no. The price is the second column, not the first as in
+                    // SelectMoPrice.
+                    price = GetTransPrice("bn", branch_no, model.master.sup_no, item.item_no, detail.unit_factor, detail.discount, 1);
+
+                    // Without a price the detail keeps its uploaded in_price and sub_amount, and
+                    // its item number is reported in errMsg.
+                    if (price != null)
                     {
-                        inputDataTable = inputDataSet.Tables[0];
-                        // The price is the second column of the first row, not the first as in
-                        // SelectMoPrice. decimal.Parse throws if that text is not a number, and
-                        // nothing in this method catches it.
-                        detail.in_price = decimal.Parse(UtilityHandler.ToStringEx(inputDataTable.Rows[0][1]));//in_price
+                        // decimal.Parse throws if that text is not a number, and nothing in this
+                        // method catches it.
+                        detail.in_price = decimal.Parse(UtilityHandler.ToStringEx(price));//in_price
                         // sub_amount = in_price × order_qnty; for example 1.20 × 10 = 12.00.
                         detail.sub_amount = UtilityHandler.ToDecimalEx(detail.in_price) * UtilityHandler.ToDecimalEx(detail.order_qnty); //sub_amount
-                        total_amount = total_amount + UtilityHandler.ToDecimalEx(detail.sub_amount); //total_amount
                     }
+                    else if (!unpricedItems.Contains(detail.item_no))
+                    {
+                        unpricedItems.Add(detail.item_no);
+                    }
+
+                    // Every line counts toward the total, priced or not.
+                    total_amount = total_amount + UtilityHandler.ToDecimalEx(detail.sub_amount); //total_amount
                     Log.WriteDebug(typeof(BizLianSuoGuanLi), "5 参数 item_no " + detail.item_no + "; detail.in_price =" + detail.in_price);
 
                 }
 
-                // The master total is replaced with the sum of the lines priced here; lines with
-                // no procedure table add nothing.
+                // The master total is replaced with the sum of all line amounts.
                 model.master.total_amount = total_amount;
 
                 Log.WriteDebug(typeof(BizLianSuoGuanLi), "6 参数  model.master.sheet_amt =" + model.master.total_amount);
             }
-            // Returns the modified models as JSON, with errMsg "查询成功！".
+            // Returns the modified models as JSON, with errMsg "查询成功！" followed by the items
+            // that got no price, if any.
             result.oResult = JsonHelp.ToString<List<bnHXUpdata>>(models);
-            result.errMsg = "查询成功！";
+            result.errMsg = "查询成功！" + GetUnpricedMsg(unpricedItems);
             result.bResult = true;
 
             return result;
